Fields written with bitOffset and bitWidth, which is how most SVD files describe them, come out of the field model with msb and lsb both left at 0. Their bit range therefore reads as "[0:0]". The reverse also happens: fields written as bitRange or as lsb/msb leave bitOffset and bitWidth at 0. All three SVD notations describe the same bits. Whichever one a file uses, the field should end up with matching msb, lsb, bitOffset and bitWidth values, so anything that reads the positions gets the real range.

The Field class accepts three ways of describing where a field sits in its register, because the SVD format allows all three: a bitRange string such as "[7:4]", a pair of lsb and msb elements, or a pair of bitOffset and bitWidth elements. Each has its own string property whose setter parses the text into a uint. m_bitRange and the m_msb/m_lsb pair all write m_i_msb and m_i_lsb. m_bitOffset and m_bitWidth write only m_i_bitOffset and m_i_bitWidth. The comment on m_bitWidth even says so: nothing converts them into msb and lsb.

That is the bug. Code that wants a field's position has to choose which pair of numbers to read. The register-building code in this library probably reads m_i_msb and m_i_lsb, and the m_bitRange getter certainly does. For a field that arrives as bitOffset and bitWidth, both of those stay at their default of 0. Take bitOffset 4 and bitWidth 4. Today the field gets m_i_lsb 0 and m_i_msb 0, and m_bitRange reads back "[0:0]". It should be "[7:4]". The mismatch runs the other way too. A field given as bitRange "[7:4]" ends up with m_i_bitOffset 0 and m_i_bitWidth 0, so code that reads the offset form sees a zero-width field at bit 0.

What I want is for every notation to fill in both representations. Then it no longer matters which element the SVD file used or which pair a consumer reads. I will add two small private helpers to Field. UpdateRangeFromOffsetAndWidth sets m_i_lsb to m_i_bitOffset and m_i_msb to m_i_bitOffset + m_i_bitWidth - 1. UpdateOffsetAndWidthFromRange sets m_i_bitOffset to m_i_lsb and m_i_bitWidth to m_i_msb - m_i_lsb + 1. The bitOffset and bitWidth setters call the first helper once they have parsed their number. The msb and lsb setters call the second. The bitRange setter calls the second inside its existing two-part branch, right after both numbers are parsed.

The main complication is that the serializer calls these setters one at a time, in the order the elements appear in the document. So whenever a helper runs, it may have only half of the information. I have to make sure that each partial state is harmless and that the last setter to run always leaves a correct result.

Take bitOffset and bitWidth in either order. If bitOffset 4 comes first, m_i_bitWidth is still 0. Computing msb as offset + width - 1 would underflow the uint. For a zero width, the helper therefore sets m_i_msb equal to the offset, which means a single bit at 4. When bitWidth 4 arrives, the helper recomputes and gives lsb 4 and msb 7. If bitWidth comes first, the helper briefly gives lsb 0 and msb 3. The later bitOffset then recomputes everything from both stored inputs and ends at lsb 4 and msb 7. Because the helper always works from the stored pair and never from its own earlier output, the order does not matter.

The lsb/msb pair behaves the same way. If msb 7 arrives before lsb, the second helper sees lsb 0 and gives bitOffset 0 and bitWidth 8. Then lsb 4 arrives and the result is corrected to bitOffset 4 and bitWidth 4. If lsb 4 comes first, msb is still 0 and lies below lsb. Computing the width would underflow, so in that case the helper sets the width to 0 until msb 7 arrives and the width becomes 4. A field with bitRange "[3:3]" gets bitOffset 3 and bitWidth 1, as expected for a single bit.

Each helper writes only the pair it derives and reads only the pair its setter just changed. So there is no feedback loop between the two directions. If a document somehow supplies two notations for the same field, the last one processed wins, and all four numbers still agree with each other. That is a better outcome than today, where the two pairs can silently contradict each other.

I considered a different approach: leave the setters alone and resolve the position on demand, for example in the m_bitRange getter or through a combined accessor. I rejected it. Outside code reads the public m_i_msb, m_i_lsb, m_i_bitOffset and m_i_bitWidth fields directly, and a getter-only fix would leave those fields wrong. Filling in the fields as each setter runs keeps every existing reader working and changes no public name. I also considered converting in only one direction, from offset/width to msb/lsb. That would fix the most common case but leave the bitRange and lsb/msb fields with a zero width. Doing both directions in the same setters costs three extra calls.

The change is narrow. The parsing rules for hex, binary and decimal in each setter stay exactly as they are. The bitRange setter still leaves everything untouched when its text does not split into two parts, because the new call sits inside that branch. No getter changes its format. The comments need updating to match. The m_bitWidth comment must no longer say that nothing is converted. The bitRange comment should say that it now also sets bitOffset and bitWidth, and that malformed text leaves all four values unchanged.

Callers will notice one thing. Fields read from bitOffset/bitWidth now carry real m_i_msb and m_i_lsb values, so m_bitRange returns the true range. Fields read from bitRange or lsb/msb now carry real m_i_bitOffset and m_i_bitWidth values, so the m_bitOffset and m_bitWidth getters return the real offset and width. Anything that serializes a Field back out will write consistent numbers for all three forms, instead of zeros for whichever notation was absent.

A test should load small field fragments in each notation and each element order. It should check that bitOffset 4 with bitWidth 4 and bitWidth 4 with bitOffset 4 both give lsb 4, msb 7 and "[7:4]". It should check that lsb 4 with msb 7 and msb 7 with lsb 4 both give bitOffset 4 and bitWidth 4. It should check that "[7:4]" gives bitOffset 4 and bitWidth 4, and that "[3:3]" gives bitWidth 1. Finally, a malformed bitRange such as "[7]" should leave all four numbers at their defaults.

@@ -511,6 +511,42 @@
 	    m_e_modifiedWriteValues= ModifiedWriteValuesType.Unknown;
 	    }
 
+	/// <summary>
+	/// Derives m_i_lsb and m_i_msb from m_i_bitOffset and m_i_bitWidth, so a field written with
+	/// bitOffset and bitWidth gets the same msb and lsb as one written with bitRange. While no
+	/// width is known yet the field is taken as a single bit at the offset.
+	/// </summary>
+	private void UpdateRangeFromOffsetAndWidth()
+	    {
+	    m_i_lsb = m_i_bitOffset;
+	    if (m_i_bitWidth > 0)
+		{
+		m_i_msb = m_i_bitOffset + m_i_bitWidth - 1;
+		}
+	    else
+		{
+		m_i_msb = m_i_bitOffset;
+		}
+	    }
+
+	/// <summary>
+	/// Derives m_i_bitOffset and m_i_bitWidth from m_i_lsb and m_i_msb, so a field written with
+	/// bitRange or lsb and msb gets the matching offset and width. While msb is still below lsb
+	/// the width is left at zero.
+	/// </summary>
+	private void UpdateOffsetAndWidthFromRange()
+	    {
+	    m_i_bitOffset = m_i_lsb;
+	    if (m_i_msb >= m_i_lsb)
+		{
+		m_i_bitWidth = m_i_msb - m_i_lsb + 1;
+		}
+	    else
+		{
+		m_i_bitWidth = 0;
+		}
+	    }
+
         /** Sets  [XmlElement("dim")]
             * the property accessor m_dim. */
         [XmlElement("dim")]
@@ -616,6 +652,7 @@
                     {
                     m_i_msb = uint.Parse(tmp, NumberStyles.Integer);
                     }
+                UpdateOffsetAndWidthFromRange();
                 }
             get
                 {
@@ -643,6 +680,7 @@
                     {
                     m_i_lsb = uint.Parse(tmp, NumberStyles.Integer);
                     }
+                UpdateOffsetAndWidthFromRange();
                 }
             get
                 {
@@ -655,9 +693,10 @@
         [XmlElement("bitRange")]
         public string m_bitRange
             {
-            // "[7:4]" sets msb 7 and lsb 4: brackets and outer whitespace are trimmed and the text
-            // is split on ':'. Spaces around each number are accepted, but only decimal is, and
-            // text that does not split into exactly two parts leaves both values unchanged.
+            // "[7:4]" sets msb 7 and lsb 4, and with them bitOffset 4 and bitWidth 4: brackets and
+            // outer whitespace are trimmed and the text is split on ':'. Spaces around each number
+            // are accepted, but only decimal is, and text that does not split into exactly two
+            // parts leaves all four values unchanged.
             set
                 {
                 char[] charsToTrim = {'[',']',' ','\t','\r','\n'};
@@ -667,6 +706,7 @@
                     {
                     m_i_msb = uint.Parse(range[0], NumberStyles.Integer);
                     m_i_lsb = uint.Parse(range[1], NumberStyles.Integer);
+                    UpdateOffsetAndWidthFromRange();
                     }
                 }
             get
@@ -680,8 +720,8 @@
         [XmlElement("bitWidth")]
         public string m_bitWidth
             {
-            // bitWidth and bitOffset are stored on their own; nothing here converts them into msb
-            // and lsb.
+            // bitWidth and bitOffset also set msb and lsb, in either order, so bitOffset 4 with
+            // bitWidth 4 ends up as msb 7 and lsb 4, the same as bitRange "[7:4]".
             set
                 {
                 string tmp = value.Trim();
@@ -697,6 +737,7 @@
                     {
                     m_i_bitWidth = uint.Parse(tmp, NumberStyles.Integer);
                     }
+                UpdateRangeFromOffsetAndWidth();
                 }
             get
                 {
@@ -726,6 +767,7 @@
                     {
                     m_i_bitOffset = uint.Parse(value, NumberStyles.Integer);
                     }
+                UpdateRangeFromOffsetAndWidth();
                 }
             get
                 {
